The terminal count accepts only the serialized filters, while the paged terminal query also accepts an extra search expression. A caller paging with that expression gets a total that is too high. Let callers optionally give the count the same expression; existing calls must keep their results.

GetLjvTerminalCounting takes a single argument, serializedEntitySearch, and builds its where clause from that alone. Its own comment admits that, unlike the paged query, it takes no extra expression, so its total reflects only the serialized filters. Anyone who narrows the page with the extra expression therefore has no way to ask for the matching total, and a pager fed by this number offers pages that turn out empty.

I add an optional jEntitySearch string to the count, defaulting to an empty string, and translate it after GetEntityQueryExpression has filled entitySqlWhere. Counting the rows of the paged query instead is no answer, because that query is limited to one page. A separate counting method would repeat the filter handling and give the two more room to drift apart. The translation goes through EntityFilterHelper.JExpressionToEntitySql with the same parameters list, so that its values sit beside those of the serialized filters when the clause runs.

Suppose there are 50 terminals, 12 of them satisfy the extra expression, and serializedEntitySearch is null. At present the clause stays empty, becomes "true", and the count is 50, with no means of passing the expression. With the expression supplied, its translated condition stands alone as the clause and the count is 12. If the serialized filters give it.INATIVO = @p0 and the expression gives it.HOSTNAME = @p1, the clause becomes it.INATIVO = @p0 And it.HOSTNAME = @p1.

The fallback to "true" has to stay after the new step; otherwise an unfiltered call would produce "true And" plus the condition, which is harmless but untidy. A call with one argument skips the translation and keeps its present clause, though separately built callers need recompiling because the method signature changes. A test should pin down the expression alone, both filters together, an empty expression, and agreement between the count and the paged query when both receive the same two arguments.

@@ -118,8 +118,12 @@
             return queryResult;
         }
 
+        /// <summary>
+        /// Counts the terminals that match the serialized filters and, when given, the extra search
+        /// expression, so the total can agree with the one behind a paged query.
+        /// </summary>
         [Ignore]
-        public int GetLjvTerminalCounting(string serializedEntitySearch)
+        public int GetLjvTerminalCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             // Same guard as the paged query, keyed on the operation name "GetLjvTerminalCounting"
             // and using the query authorization attribute.
@@ -133,8 +137,8 @@
                 IsSecure = true;
             }
 
-            // Counting builds its clause the same way as the paged query but takes no extra
-            // expression, so its total reflects only the serialized filters.
+            // Counting builds its clause the same way as the paged query, so equal filters and an
+            // equal extra expression give the total for those pages.
             List<EntitySearch> processedEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
             string entitySqlWhere = string.Empty;
@@ -145,6 +149,16 @@
             var processedEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(processedEntitySearch, typeof(LjvTerminal), true);
 
             processedEntitySearchList.GetEntityQueryExpression(ref entitySqlWhere, parameters, "", "it");
+
+            if (!jEntitySearch.IsNullOrEmpty())
+            {
+                // The extra expression adds its parameters to the same list as the serialized
+                // filters.
+                var jEntitySqlWhere = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
+
+                if (!jEntitySqlWhere.IsNullOrEmpty())
+                    entitySqlWhere += (entitySqlWhere.IsNullOrEmpty() ? "" : " And ") + jEntitySqlWhere;
+            }
 
             // Without filters the count covers every terminal row.
             if (entitySqlWhere.IsNullOrEmpty())
